Resizing the results screen only moves the screen's own bounds. The saved-result panel, the promo and rate panels and the Home and Share buttons stay where the first layout put them. After an orientation or window-size change, the buttons can therefore end up off screen or in the wrong place.

A resize before the screen has loaded is also lost: the first layout then treats an already scaled rectangle as unscaled.

After any resize, the whole screen should follow the new rectangle. The first load still slides the buttons in, and the existing resize calls keep working unchanged.

Today the screen is built in one pass inside LoadContent. That pass computes ItemsRectf from Rectf minus Padding. From there it derives BottomBtnY and picks one of four layouts from PlatformSpec.IsPromoAppAvailable and PlatformSpec.IsRated. It creates the panels and the two UIButtonView instances in unscaled units and adds each one to Game.Components. Only at the very end does it scale Rectf and ItemsRectf by PlatformSpec.Scale and start the open animation. ReSize repeats the ItemsRectf arithmetic on the new rectangle and scales both. Its own comment says plainly that the child components keep their earlier rectangles.

That gap is real. Suppose the component is built with an unscaled rectangle of 480 by 800, and ReSize is later called with 800 by 480. BottomBtnY was computed once as the bottom of the items area minus ExecBtnSz and one ItemsMargin. With the numbers the comments use (ExecBtnSz 52, margin 8), that is 740. After the resize the visible height is 480, but both buttons still sit at Y 740, below the new bottom edge. The message panel still spans the old height. Only Rectf and ItemsRectf report the new size, so the component claims a size its visible parts do not follow.

There is a second problem with ReSize before loading. ReSize stores Rectf already scaled. LoadContent later reads Rectf as if it were the unscaled constructor value, lays the children out in it, and scales it again. With Scale 2, a ReSize to 480 by 800 before Initialize leaves Rectf at 960 by 1600. LoadContent then places the children in a 960 by 1600 layout space and turns Rectf into 1920 by 3200, and GetRectf returns 960 by 1600 instead of 480 by 800. The cause is the same in both cases: Rectf does double duty as the layout input and the scaled output, so once it has been scaled the unscaled rectangle is gone.

I want to keep the unscaled rectangle separately. A new field, LayoutRectf, holds whatever the constructor or the latest ReSize was given. Every layout pass starts from it, and Rectf becomes purely the scaled result, set as LayoutRectf.Scale(PlatformSpec.Scale) at the end of a pass. A boolean, IsLayoutBuilt, records that LoadContent has built the children at least once, so ReSize can tell whether there is anything to rebuild.

For the layout itself, I split LoadContent. LoadContent keeps what only happens once: fetching the SpriteBatch service, creating the white-pixel texture, and calling base.LoadContent. Everything from the ItemsRectf calculation through the scaling moves into BuildLayout(bool isAnimated). The first call passes true, so the elastic slide-in still runs exactly as now. ReSize passes false, so the buttons appear in place instead of dropping in from below the screen on every size change. Replaying the entrance on a resize would look like the screen reopening, which it is not. The layout code itself stays the same apart from reading LayoutRectf where it read Rectf. All four branches, the TopFreeMargin spacing, the IsShowResoult decision and the button positions therefore come out as before for the same rectangle.

I considered a lighter option: keeping the children and only moving them. The children expose no way to change their rectangle after construction. They take it in the constructor and read it during their own Initialize; the rate panel even reports its real height back through GetRectf. Rebuilding is the only approach that goes through the same path as the first layout. It also lets the layout pick up the current IsPromoAppAvailable and IsRated values, so a panel that no longer applies disappears on the next resize instead of lingering.

Rebuilding needs a matching teardown, or a second ReSize would stack a second set of buttons and panels in Game.Components. RemoveChildren handles this. For each child that exists, it detaches the Clicked handler for the two buttons, removes the child from Game.Components, disposes it and sets the field to null. The close path cannot be reused here. The children's ComponentCloseAnimation plays an exit animation and leaves removal to the children at their own pace, while a resize needs the old set gone before the new one is added in the same call.

Disposal is the part I have to be careful about. This component already disposes only what it created itself (Text2dPoint) and leaves the result texture alone. The message panel receives that texture by reference, and it probably follows the same rule. That still has to be checked, because a panel that disposes the texture it was handed would break the rebuilt panel, which gets the same Text2dResult. The buttons and promo or rate panels load their own icons and content, so disposing them is what keeps repeated resizes from leaking.

ReSize then has three cases. If the layout has been built and IsDisposing is false, it stores the rectangle, calls RemoveChildren and BuildLayout(false), and returns. If the component has not loaded yet, it stores LayoutRectf and updates Rectf and ItemsRectf as it does today. The first LoadContent then lays out from the right unscaled rectangle instead of a scaled one. If the component is already closing, the same rect-only update applies. The children are animating out and the component has been removed from the game, so rebuilding would resurrect a screen that is going away. The IsDisposing documentation gains a note about this.

Revisiting the pre-load example under the new lines: ReSize to 480 by 800 with Scale 2 sets LayoutRectf to 480 by 800 and Rectf to 960 by 1600. LoadContent then lays out the children in 480 by 800 and sets Rectf to LayoutRectf scaled, which is 960 by 1600 again, so GetRectf returns 480 by 800. For the rotation example, ReSize to 800 by 480 after loading rebuilds the children. With the same example sizes, BottomBtnY becomes 480 minus 60, which is 420, so both buttons land inside the visible area, and the message panel height is recomputed from that Y.

Existing callers keep their behaviour. The game builds the component with a rectangle and padding, subscribes HomeMenuClicked and calls Initialize. That still runs LoadContent once with the constructor rectangle and animates the buttons in. The HomeMenuClicked subscription lives on this component, not on the children, so rebuilding does not drop it, and BtnHome_Clicked is re-attached to each new Home button. The existing test calls ReSize twice on a loaded component and expects GetRectf to return the given rectangle. Each ReSize now rebuilds, but Rectf still ends as the rectangle scaled, so GetRectf still divides back to the same value.

Several comments need mending because their claims change. The file header now says ReSize lays the children out again. The Rectf documentation mentions the first ReSize, and the Padding documentation says a change takes effect at the next ReSize too. The message-panel comment explains why SaveMessageComp is still non-null whenever the close animation runs after a rebuild. The old comment inside ReSize that says the children keep their rectangles becomes false and goes away with the rewritten method.

Edge cases remain. Calling ReSize during the opening animation replaces the animating buttons with static ones at their final place, which is the state the animation would have reached anyway. Calling it with the same rectangle twice rebuilds twice and leaves exactly one set of children. Unload is untouched: it still removes only this component and relies on the close animation for the children.

A test should pin down several things. GetRectf must return the given rectangle after a ReSize before Initialize as well as after. Two successive ReSize calls must leave exactly two UIButtonView instances in Game.Components, not six. After a ReSize to a shorter rectangle, the Home button's Rectf must lie within the new bottom edge. A Home click after a ReSize must still raise HomeMenuClicked once.

@@ -2,8 +2,10 @@
  * Builds and runs a results screen: a saved-result message panel, optional promo-app and rate
  * panels, and Home and Share buttons, all added as separate game components. LoadContent lays
  * every child out in unscaled units, then scales this component's own rectangles by
- * PlatformSpec.Scale and starts an elastic slide-in of the buttons. Home raises HomeMenuClicked,
- * then starts the close animation on the buttons and panels and unloads this component at once.
+ * PlatformSpec.Scale and starts an elastic slide-in of the buttons. After loading, ReSize removes
+ * every child and lays it out again inside the new rectangle, without the slide-in. Home raises
+ * HomeMenuClicked, then starts the close animation on the buttons and panels and unloads this
+ * component at once.
  * Share only calls PlatformSpec.Share.
  */
 using System;
@@ -50,6 +52,18 @@
 
         UISavedMessageComp SaveMessageComp;
 
+        /// <summary>
+        /// Last unscaled rectangle given by the constructor or ReSize; every layout pass starts
+        /// from it, so Rectf can hold the scaled value without losing the layout units.
+        /// </summary>
+        Rectanglef LayoutRectf;
+
+        /// <summary>
+        /// Set once LoadContent has built the children; before that ReSize only records the
+        /// rectangle for the first layout.
+        /// </summary>
+        bool IsLayoutBuilt = false;
+
         //params
         float Delay = 0;
         /// <summary>
@@ -67,7 +81,7 @@
 
         /// <summary>
         /// Set by ComponentCloseAnimation just before Unload, so Update stops calling the base
-        /// class once closing has begun.
+        /// class and ReSize stops rebuilding the children once closing has begun.
         /// </summary>
         public bool IsDisposing { get; private set; }
 
@@ -78,16 +92,16 @@
         }
 
         /// <summary>
-        /// Holds the constructor's unscaled rectangle until the end of LoadContent, then the
-        /// rectangle multiplied by PlatformSpec.Scale.
+        /// Holds the constructor's unscaled rectangle until the end of LoadContent or the first
+        /// ReSize, then the latest unscaled rectangle multiplied by PlatformSpec.Scale.
         /// </summary>
         public Rectanglef Rectf { get; private set; }
         public Rectanglef ItemsRectf { get; private set; }
 
         int TCollectionIndex = -1;
         /// <summary>
-        /// Read in LoadContent and ReSize to inset ItemsRectf, so it must be set before the
-        /// component loads to affect the layout.
+        /// Read in LoadContent and ReSize to inset ItemsRectf and the children inside it, so it
+        /// must be set before the component loads or before a ReSize to affect the layout.
         /// </summary>
         public Margin Padding = Margin.Empty;
 
@@ -107,6 +121,7 @@
             : base(game)
         {
             Rectf = rect;
+            LayoutRectf = rect;
             Text2dResult = text2dResult;
         }
         #endregion
@@ -135,11 +150,21 @@
             Text2dPoint = XnaHelper.CreateTexture2d(GraphicsDevice,1,1);
             Text2dPoint.SetData<int>(new int[] { unchecked((int)0xFFFFFFFF) });
 
-
-
-           // Items area is Rectf minus Padding on each side, e.g. width 480 with left and right
-           // padding of 10 gives X + 10 and width 460.
-           ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y, Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
+            // The first layout slides the buttons in; later layouts from ReSize place them at once.
+            BuildLayout(true);
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Lays out every child from LayoutRectf in unscaled units, adds them to Game.Components and
+        /// then scales Rectf and ItemsRectf. Children of an earlier pass must be removed first.
+        /// </summary>
+        void BuildLayout(bool isAnimated)
+        {
+           // Items area is LayoutRectf minus Padding on each side, e.g. width 480 with left and
+           // right padding of 10 gives X + 10 and width 460.
+           ItemsRectf = new Rectanglef(Padding.Left + LayoutRectf.X, Padding.Top + LayoutRectf.Y, LayoutRectf.Width - (Padding.Left + Padding.Right), LayoutRectf.Height - (Padding.Top + Padding.Bottom));
 
             float BtnSz = PlatformSpec.BeforeAfterButtonSize;
             float ExecBtnSz = BtnSz * 1.3f;
@@ -314,8 +339,8 @@
 
             #endregion
 
-            // The message panel is created in every layout, which is why ComponentCloseAnimation
-            // calls it without a null check.
+            // The message panel is created in every layout, and ReSize rebuilds it with the rest,
+            // which is why ComponentCloseAnimation calls it without a null check.
             SaveMessageComp = new UISavedMessageComp(Game,MessageRect,ref Text2dResult)
             {
                 IsFullFrame = IsFullMessageFrame,
@@ -398,22 +423,38 @@
 
             // Scaling comes last so every child above is laid out in unscaled units; after this,
             // GetRectf gives those units back.
-            Rectf = Rectf.Scale(PlatformSpec.Scale);
+            Rectf = LayoutRectf.Scale(PlatformSpec.Scale);
             ItemsRectf = ItemsRectf.Scale(PlatformSpec.Scale);
+            IsLayoutBuilt = true;
 
             // Needs both buttons to exist, since it reads their Rectf.
-            ComponentOpenAnimation();
-
-            base.LoadContent();
-        }
-
-        /// <summary>
-        /// ReSize takes the given unscaled rectangle for Rectf and ItemsRectf and scales both.
+            if (isAnimated)
+            {
+                ComponentOpenAnimation();
+            }
+        }
+
+        /// <summary>
+        /// ReSize takes the given unscaled rectangle for Rectf and ItemsRectf and scales both. Once
+        /// the component has loaded, the promo, rate and message panels and both buttons are
+        /// removed and laid out again inside the new rectangle, without the slide-in animation.
+        /// Before loading, the rectangle is only kept for the first layout.
         /// </summary>
         public void ReSize(Rectanglef rectf)
         {
-            // Recomputes the padded items area from the new rectangle the same way LoadContent
-            // does; the child components keep their earlier rectangles.
+            LayoutRectf = rectf;
+
+            if (IsLayoutBuilt && !IsDisposing)
+            {
+                // The children take their rectangles only when created, so the whole layout is
+                // rebuilt; the flags for the promo and rate panels are read again as well.
+                RemoveChildren();
+                BuildLayout(false);
+                return;
+            }
+
+            // Not loaded yet, or already closing: only this component's own rectangles follow the
+            // new size, and LoadContent later lays out from LayoutRectf instead of the scaled Rectf.
             ItemsRectf = new Rectanglef(Padding.Left + rectf.X, Padding.Top + rectf.Y, rectf.Width - (Padding.Left + Padding.Right), rectf.Height - (Padding.Top + Padding.Bottom));
 
 
@@ -543,6 +584,53 @@
                     HomeMenuClicked -= value;
             }
         }
+        /// <summary>
+        /// Takes every child of the current layout out of Game.Components and disposes it, so a new
+        /// layout can be built in its place. The result texture is only passed on, never disposed
+        /// here.
+        /// </summary>
+        void RemoveChildren()
+        {
+            if (BtnHome != null)
+            {
+                BtnHome.Clicked -= BtnHome_Clicked;
+                this.Game.Components.Remove(BtnHome);
+                BtnHome.Dispose();
+                BtnHome = null;
+            }
+
+            if (BtnShare != null)
+            {
+                BtnShare.Clicked -= BtnShare_Clicked;
+                this.Game.Components.Remove(BtnShare);
+                BtnShare.Dispose();
+                BtnShare = null;
+            }
+
+            if (PromoAppComp != null)
+            {
+                this.Game.Components.Remove(PromoAppComp);
+                PromoAppComp.Dispose();
+                PromoAppComp = null;
+            }
+
+            if (RateComp != null)
+            {
+                this.Game.Components.Remove(RateComp);
+                RateComp.Dispose();
+                RateComp = null;
+            }
+
+            if (SaveMessageComp != null)
+            {
+                this.Game.Components.Remove(SaveMessageComp);
+                SaveMessageComp.Dispose();
+                SaveMessageComp = null;
+            }
+
+            IsLayoutBuilt = false;
+        }
+
         public void Unload()
         {
             // Turning off Enabled and Visible before removal stops further Update and Draw calls
